A sample's calibration data carries two sets of parameter IDs, the szOrg ones and the same-named ones without the prefix, but it offers no way to tell whether they differ. Anyone who wants to know must compare three pairs of strings by hand and decide what a missing or empty ID means. Please let callers ask, for each of the three IDs and for the sample as a whole, whether the ID differs from its szOrg counterpart. A missing ID and an empty one should count as the same. The XML that is read and written must stay exactly as it is.

The header comment sums up the present state: the document holds a vial number and two parallel sets of instrument, analysis and calibration-curve parameter IDs, one with the szOrg prefix and one without, and the classes hold no logic. The comment above szOrgInstumentParamID adds that the two sets are stored independently and that nothing keeps them in step. So the data needed to answer "does this ID differ from its counterpart?" is all here, but the question itself has no answer in the class.

That leaves the comparison to each consumer, and it is easy to get subtly wrong. There are three pairs with long, nearly identical names, so comparing the wrong two properties compiles without complaint. The less obvious trap is absence. When XmlSerializer finds no element for a string property it leaves the property null, and when it finds an empty element it assigns an empty string. A plain inequality between the two then reports a difference although neither side names any parameter set.

Take a sample where szOrgInstumentParamID is "12" and szInstumentParamID is "15". Today a caller reads two strings and has to write the comparison. With the new members IsInstumentParamIDChanged returns true, and so does HasChangedParamID for the sample. If the analysis pair is "7" and "7", IsAnalysisParamIDChanged returns false, so the caller also learns which of the IDs is the one that moved, without touching the strings.

Now take a sample where szOrgCalCurveParamID is absent from the XML, so it is null, while szCalCurveParamID is an empty element, so it is "". Written by hand with the != operator, that pair counts as different. IsCalCurveParamIDChanged returns false, because the shared comparison first checks whether both sides are null or empty. If only one side is empty, say null against "3", the result is true. I think that is the honest reading: one set names a parameter ID and the other does not, and hiding that would lose information.

The comparison itself stays textual and ordinal. The class comment says that nothing here parses vial numbers or IDs into numbers, and that non-numeric text survives a round trip, so converting to integers for the sake of the flags would go against how the class treats its data. The consequence is that "5" and "05" count as different, as do "5" and "5 " with a trailing space. I prefer that to guessing which spellings are equivalent, since these lines give no rule for it, and a caller who knows of one can still apply it to the strings.

The stored format is the main constraint. XmlSerializer maps public read/write properties to child elements, and it already passes over a bool property that has only a getter. I still mark each new property with XmlIgnoreAttribute. It states the intent where the next reader looks, and it keeps the document safe if somebody later gives one of these properties a setter. The output therefore gains no element, and reading an existing document works as before.

One thing lies beyond these lines. Elsewhere the program ties CalDatInfo to a ConversionXmlType attribute by that name, which probably means a conversion layer passes this type to XmlSerializer. If that layer walks the properties by reflection on its own instead, it still has to be checked that it respects XmlIgnoreAttribute. The name CalDatInfo and the existing string properties do not change, so that use keeps compiling.

I considered storing the flags when a setter runs. That would be fragile: the setters run in whatever order the elements arrive, each one would need to know about its counterpart, and a stale flag would be worse than none. Working the answer out from the two fields on each read costs a short string comparison and can never disagree with the strings. It also adds no field to a class that is marked serializable, so the stored state of an instance keeps its shape.

Another option is a single method that returns every difference at once, perhaps as a list of names. That suits reporting, but most callers probably want a yes or no, either for one ID or for the whole sample. Three flags and one summary cover both needs in the property style this class already uses. The null-or-empty rule sits in one private helper, so the three pairs cannot drift apart in how they treat absence, and the summary is built from the three flags instead of repeating the comparisons.

For naming I keep the existing spelling, so IsInstumentParamIDChanged matches szInstumentParamID letter for letter. A corrected spelling would look tidier in isolation, but it would leave one word written two ways in the same class, and searching for the property would miss its flag. Each flag sits right after the unprefixed property it describes, which keeps the pairing easy to follow. The vial number gets no flag, because the header describes only the parameter IDs as coming in two sets.

Three comments need attention as well. The header's claim that the classes hold no logic stops being true, so it now says that the flags are the only logic, that they are worked out on each read and that they never reach the document. The statement that every value stays a string must speak of stored values, since the class now also exposes bools. The remark that nothing keeps the two sets in step remains correct, but it should point out that the new properties only report a difference and do not reconcile anything.

Tests should pin down a few things. For each ID, equal text gives false, different text gives true, null against empty gives false in both directions, and a value against null gives true. "5" against "05" should give true, so that nobody quietly introduces number parsing. HasChangedParamID should be checked with exactly one pair differing, once for each of the three pairs, which catches a pair left out of the summary. Finally, serializing a sample whose IDs differ should produce only the string elements, and reading that text back should give the same flags.

@@ -3,8 +3,9 @@
  * whose children are strings: a vial number and two parallel sets of instrument, analysis and
  * calibration-curve parameter IDs, one set with the szOrg prefix and one without. XmlSerializer
  * maps each public read/write property to a child element of the same name. The root is written
- * with an empty namespace. The classes hold no logic: values are stored and returned exactly as
- * set or deserialized.
+ * with an empty namespace. Values are stored and returned exactly as set or deserialized. The only
+ * logic is a group of read-only flags on SampleInfo that tell whether an ID differs from its szOrg
+ * counterpart; they are worked out on each read and are never written to the document.
  */
 namespace Calvetix.LabSolutions.IO.LSSDataProc
 {
@@ -48,7 +49,7 @@
     {
 
         /// <summary>
-        /// Every value in this class stays a string; nothing here parses vial numbers or IDs into
+        /// Every stored value in this class stays a string; nothing here parses vial numbers or IDs into
         /// numbers, so empty or non-numeric text survives a round trip unchanged.
         /// </summary>
         private string szVialNumField;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The szOrg properties sit alongside the same-named IDs without the prefix; the two sets
-        /// are stored independently and nothing here keeps them in step.
+        /// are stored independently and nothing here keeps them in step. The Changed properties
+        /// further down only report where the two sets differ.
         /// </summary>
         private string szOrgInstumentParamIDField;
         public string szOrgInstumentParamID
@@ -120,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// True when szInstumentParamID differs from szOrgInstumentParamID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsInstumentParamIDChanged
+        {
+            get
+            {
+                return IsChanged(this.szOrgInstumentParamIDField, this.szInstumentParamIDField);
+            }
+        }
+
         private string szAnalysisParamIDField;
         public string szAnalysisParamID
         {
@@ -133,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// True when szAnalysisParamID differs from szOrgAnalysisParamID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsAnalysisParamIDChanged
+        {
+            get
+            {
+                return IsChanged(this.szOrgAnalysisParamIDField, this.szAnalysisParamIDField);
+            }
+        }
+
         private string szCalCurveParamIDField;
         public string szCalCurveParamID
         {
@@ -145,6 +171,46 @@
                 this.szCalCurveParamIDField = value;
             }
         }
+
+        /// <summary>
+        /// True when szCalCurveParamID differs from szOrgCalCurveParamID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCalCurveParamIDChanged
+        {
+            get
+            {
+                return IsChanged(this.szOrgCalCurveParamIDField, this.szCalCurveParamIDField);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three parameter IDs differs from its szOrg counterpart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChangedParamID
+        {
+            get
+            {
+                return this.IsInstumentParamIDChanged
+                    || this.IsAnalysisParamIDChanged
+                    || this.IsCalCurveParamIDChanged;
+            }
+        }
+
+        /// <summary>
+        /// A missing element is read as null and an empty one as an empty string; neither names a
+        /// parameter ID, so the two count as equal. Anything else is compared as exact text.
+        /// </summary>
+        private static bool IsChanged(string orgID, string currentID)
+        {
+            if (string.IsNullOrEmpty(orgID) && string.IsNullOrEmpty(currentID))
+            {
+                return false;
+            }
+
+            return !string.Equals(orgID, currentID, System.StringComparison.Ordinal);
+        }
     }
 
 }
